AppConfig holds the signed-in user, the current provider and the cached task list for the whole app, but nothing tells a screen when one of them is replaced. A screen that shows the company name or the task list keeps old data until it happens to read again. Let interested code be told when a user has been set, when the provider has been reloaded, and when the cached task list is replaced or gains a task. By then the new state must be readable. Existing callers must keep working unchanged, with the same results.

AppConfig is a set of static fields with properties over them, and each change to that state is silent. SetUser stores the user and, when there is one, reloads the provider. ReloadProvider stores the provider as the persistent current one and loads the global values again. The Tasks setter does nothing but assign the field, and GetTaskIndex quietly appends a task it does not find. Code that has already read any of these values has no way to learn that they are out of date, short of reading them again at a guess.

This matters because the writers and the readers are different classes. The settings presenter shows the provider's name, the login presenter calls ReloadProvider directly, the PIN login presenter calls SetUser, and the task details presenter assigns a fresh list to Tasks. Asking each writer to know which screens are open would tie presenters to one another. The state holder is the one place every such change passes through, so the announcement belongs here.

I settle on three static events: UserChanged, ProviderChanged and TasksChanged. A single event carrying a description of what changed is the obvious alternative, but it would make every task screen wake up for provider reloads and then filter them out. The three pieces of state already have separate writers, so separate events follow the existing shape. Plain EventHandler is enough, since a handler reads the new value from AppConfig itself, and a null sender is the usual convention for a static event.

The order of raising needs the most care. SetUser assigns User before it does anything with the provider, so announcing at that point would let a handler see the new user next to the previous provider. UserChanged therefore comes at the very end of SetUser. ProviderChanged likewise comes after GlobalValues.Load, so provider and global values belong together when it fires. For a signed-in user the sequence is ProviderChanged first and UserChanged second, and during both of them User is already the new one.

A null user is a legitimate input: it is stored, and the provider and global values stay as they were. Today SetUser(null) leaves User null and nobody hears of it. With the events, the same call leaves User null, raises UserChanged once and does not raise ProviderChanged. Setting the same user again also raises UserChanged. I do not compare old with new, because a repeated call still looks the provider up and reloads the global values, and a screen may well want to redraw after that.

For the task list, take a cache of three tasks and an id that is not among them. Today GetTaskIndex appends the stored task and returns 3, and a screen bound to the list is not told about the fourth entry. Afterwards it still returns 3, but TasksChanged is raised once, after the index has been worked out. A second call with that id finds the task at 3 and raises nothing. If a handler looks up the same id while the event is running, it finds the task too, so the lookup does not recurse.

The setter raises TasksChanged for every assignment, including null. Null means the next read loads the list again from the store, and with the event in place that next read may come from a handler, which is exactly what a task screen wants. The lazy load in the getter stays silent: the reader who triggers it receives the fresh list anyway, and an event from inside a read would invite handlers that read Tasks to run in the middle of it.

There are limits I would rather write down than hide. Tasks hands out the cached list itself, so a caller who adds to or removes from it directly changes the cache without any event. Closing that gap would mean returning another kind of list, which could break callers, so the comment on the event states it. A handler that replaces the list while GetTaskIndex is raising the event could also make the returned index stale, and that is documented as well.

Handlers run on whichever thread makes the change, and an exception from one reaches the caller, though only after the state has been stored. Because the events are static, a screen that subscribes and never unsubscribes is kept alive, so the comment asks for removal on close. With no subscribers, each raise is a null check, and existing callers get the same values and return results as now.

Tests should pin down the order for a non-null user, with the new provider readable inside both handlers, and the single UserChanged for null. They should also check that assigning Tasks raises once, that a first read raises nothing, and that GetTaskIndex raises only when it appends. The provider cases probably need a prepared local database, so the task list cases are the easier place to start.

@@ -37,6 +37,30 @@
         private static Provider _provider;
         private static GlobalValues _globalValues;
 
+        // The events below are raised on the thread that made the change, with a null sender. They
+        // are static, so a screen has to remove its handler when it closes, or it is kept alive.
+
+        /// <summary>
+        /// Raised each time SetUser has finished, with a user or with null, and also when the same
+        /// user is set again. For a non-null user the provider and the global values are already
+        /// loaded, so a handler can read User, Provider and GlobalValues together.
+        /// </summary>
+        public static event EventHandler UserChanged;
+
+        /// <summary>
+        /// Raised each time ReloadProvider has finished, after the global values are loaded again.
+        /// When SetUser causes the reload, User is already the new user and UserChanged follows.
+        /// </summary>
+        public static event EventHandler ProviderChanged;
+
+        /// <summary>
+        /// Raised when the cached task list is replaced, also with null, and when GetTaskIndex adds
+        /// a task to it. The load on the first read of Tasks does not raise it, nor does a change
+        /// that a caller makes directly on the returned list. A handler should not replace the
+        /// list, because the index GetTaskIndex is about to return would no longer fit.
+        /// </summary>
+        public static event EventHandler TasksChanged;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Initialise()
         {
@@ -104,7 +128,8 @@
         public static void SetUser(AppUser user)
         {
             // The user is stored even when null. A null user leaves the current provider, Provider
-            // and GlobalValues as they were.
+            // and GlobalValues as they were, so UserChanged is raised for it but ProviderChanged
+            // is not.
             User = user;
             // The signed-in user's provider is the current one, so its data is read from and
             // stored in that provider's database.
@@ -116,6 +141,9 @@
                 XPlatUtils.PersistentValues.CurrentProvider = DbHelper.GetUsersConnection().Get<Provider>(user.ProviderId);
                 ReloadProvider();
             }
+            // Raised last, so that handlers never see the new user together with the provider of
+            // the previous one.
+            UserChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -129,7 +157,13 @@
             // same list. Adding to or removing from the returned list changes the cache itself.
             get { return _tasks ?? (_tasks = Task.GetTasks(false).ToList()); }
             // Assigning null makes the next read load the list again from the store.
-            set { _tasks = value; }
+            set
+            {
+                _tasks = value;
+                // After a null this may already lead to the next read, when a handler asks for
+                // the list.
+                TasksChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -151,6 +185,9 @@
                 // reading the store again.
                 Tasks.Add(Task.Get(taskId));
                 index = Tasks.Count - 1;
+                // The task is listed by now, so a handler that looks up the same id finds it and
+                // does not add it a second time.
+                TasksChanged?.Invoke(null, EventArgs.Empty);
             }
             return index;
         }
@@ -171,6 +208,8 @@
             // The global values are reloaded after the provider changes so they belong to the new
             // provider. This throws if Initialise has not yet created _globalValues.
             GlobalValues.Load();
+            // Raised only now, so that handlers find the provider and its global values in step.
+            ProviderChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
